Dragging the roulette shifts pieces one slot at a time. Each whole slot of drag in a frame costs a full pass over every piece, so a fast flick or a frame hitch does work that grows with the size of the drag. Each drag update should cost one pass over the pieces, however far it moves. Final positions and the leftover fraction must stay as they are today.

While the wheel is held, MoveRoulette calls GoForwardsDigital or GoBackwardsDigital every frame that has a nonzero GoToDigital. Both add the delta to digitalCounter, then run a while loop. Each pass of that loop walks all roulettePieces to bump numPosition by one anchor, then moves digitalCounter one unit back toward the segment range. So the cost per frame is slots crossed times pieces. A quick swipe, or a long frame that builds up a big delta, pays for every slot one at a time, even though every pass does the same wrap on every piece.

The loops are plain modular arithmetic, so I can count the whole slots once and shift each piece a single time.

Going forwards, the condition is a strict "greater than 1". That leaves the remainder in (0, 1], and a value of exactly 3.0 stops at 1 after two steps. Mathf.CeilToInt(digitalCounter) - 1 gives that count. Going backwards, the loop runs while the value is below 0, so the remainder lands in [0, 1). Here -Mathf.FloorToInt(digitalCounter) is the count, and -1.0 gives one step and ends at exactly 0.

I reduce the step count modulo bezierPoints.Length before applying it. The forward index becomes (numPosition + shift) % Length. The backward index becomes (numPosition - shift + Length) % Length. Because shift is below Length, the backward result can never be negative. This matches the old wrap rule, which sent the last anchor to 0 and 0 to the last anchor, as long as numPosition starts inside the valid range. It does: Awake sets it to each piece's index, and every later change wraps.

Guarding each block with the same comparison the while loop used keeps the no-wrap case free, with no shift and no subtraction. The loops that set positions afterwards read only numPosition and digitalCounter, so they don't change. The analogic paths stay as they are. They already discard overflow and advance at most one slot per frame, so they have no unbounded loop.

Take the nine anchors the scene sets up. Start at digitalCounter 0.4 with a piece at numPosition 8, and drag by 2.3. Today the loop runs twice over every piece: 2.7 becomes 1.7, then 0.7, and the piece goes 8 → 0 → 1. With the new lines, steps = 3 - 1 = 2, the counter is 0.7, and (8 + 2) % 9 = 1, in one pass.

Backwards, start at 0.2 and drag by -1.5, giving -1.3. Today the loop also runs twice, reaching 0.7, and a piece at 0 goes to 8 and then 7. Now floor(-1.3) = -2 gives steps = 2, the counter becomes 0.7, and (0 - 2 + 9) % 9 = 7.

The one difference is float rounding. One subtraction of an integer can round slightly differently from many subtractions of 1 at large magnitudes. That is negligible for drag fractions.

A test should pin down the boundary values 1.0, exactly 2.0 or 3.0, and exactly -1.0. It should also check drags longer than the anchor count, and that numPosition and digitalCounter come out the same as a reference step-by-step version.

@@ -159,16 +159,15 @@
 	public void	GoForwardsDigital() {
 		digitalCounter += GoToDigital;
 		// Each whole slot of drag shifts every piece forward one anchor, wrapping from the last
-		// anchor to 0. The remainder becomes the fraction within the segment.
-		while (digitalCounter > 1) {
+		// anchor to 0. The remainder becomes the fraction within the segment, kept in (0, 1].
+		// All whole slots are applied in one pass, so a large drag costs the same as a small one.
+		if (digitalCounter > 1) {
+			int steps = Mathf.CeilToInt (digitalCounter) - 1;
+			digitalCounter -= steps;
+			int shift = steps % bezierPoints.Length;
 			for (int i = 0; i < roulettePieces.Count; i++) {
-				if (roulettePieces [i].numPosition < bezierPoints.Length - 1) {
-					roulettePieces [i].numPosition++;
-				} else {
-					roulettePieces [i].numPosition = 0;
-				}
-			}
-			digitalCounter--;
+				roulettePieces [i].numPosition = (roulettePieces [i].numPosition + shift) % bezierPoints.Length;
+			}
 		}
 		for (int i = 0; i < roulettePieces.Count; i++) {
 			if (roulettePieces[i].numPosition < bezierPoints.Length - 1) {
@@ -182,15 +181,15 @@
 
 	public void	GoBackwardsDigital() {
 		digitalCounter += GoToDigital;
-		while (digitalCounter < 0) {
+		// Whole slots of backward drag are applied in one pass, wrapping from anchor 0 to the
+		// last anchor. The remainder is kept in [0, 1).
+		if (digitalCounter < 0) {
+			int steps = -Mathf.FloorToInt (digitalCounter);
+			digitalCounter += steps;
+			int shift = steps % bezierPoints.Length;
 			for (int i = 0; i < roulettePieces.Count; i++) {
-				if (roulettePieces [i].numPosition > 0) {
-					roulettePieces [i].numPosition--;
-				} else {
-					roulettePieces [i].numPosition = bezierPoints.Length - 1;
-				}
-			}
-			digitalCounter++;
+				roulettePieces [i].numPosition = (roulettePieces [i].numPosition - shift + bezierPoints.Length) % bezierPoints.Length;
+			}
 		}
 		for (int i = 0; i < roulettePieces.Count; i++) {
 			if (roulettePieces[i].numPosition < bezierPoints.Length - 1) {
